Colour tags come out wrong when a colour channel falls outside the 0..1 range on the low side, or is not a number at all. Unity colours built by subtraction, unclamped lerps or bad data can easily hold such values. Each channel is only capped at the top today. A negative or NaN channel is cast straight to a byte, so the hex digits in the tag are unpredictable instead of "00". Tags built from such colours should clamp every channel to the valid range. Results for channels already in range, and for channels above one, must stay exactly as they are.

The colour helpers at the bottom of the class turn a Unity `Color` into the six-digit hex string that goes inside a "[rrggbb]...[-]" tag. `ToHex` scales each of `clr.r`, `clr.g` and `clr.b` by 255, passes the result through `Math.Min(..., 255)` and casts it to `byte`. `WithColor` calls `ToHex`, so anything wrong there ends up in every coloured string the game builds through this class.

The cap only works in one direction. `Math.Min` stops values above 255 from reaching the cast, but nothing stops values below zero. A `Color` is four plain floats with no range check, and colours made by subtracting two colours, by an unclamped interpolation, or by parsing odd input can easily hold a slightly negative channel. Casting a negative float to `byte` in an unchecked context is a conversion whose result the C# specification leaves unspecified. On common runtimes it probably goes through an integer and wraps, so a channel that should be "00" can come out as a large value. The result is a strongly tinted colour where there should be none.

NaN is the second hole. `Math.Min` returns NaN when one of its arguments is NaN, so a NaN channel passes the cap untouched and hits the same unspecified cast. A NaN can appear when a colour comes from a division by zero somewhere upstream. The tag then contains whatever digits the runtime happens to produce. Both cases give a tag that is still well formed, because `{0:x2}` always prints two hex digits for a byte, but the colour is wrong. The wrong digits are also hard to trace back to their cause.

I want the low side clamped the way the high side already is. Anything at or below zero, and NaN, should give 0. Anything at or above one should give 255, as today. Values strictly between zero and one should keep today's scaling and truncation, so existing tags do not shift by one step. The comment's example matters here: r 1, g 0.5 and b 0 give "ff7f00", because 0.5 times 255 is 127.5 and the cast truncates to 127. If I switched to rounding, that would become "ff8000". Every half-tone tag in the game would change, and nobody asked for that.

The three channels need identical treatment, so I am moving the conversion into one small private method that `ToHex` calls three times. Repeating a NaN test and two comparisons inline per channel would triple the code and make it easy for one channel to drift from the others later. `Mathf.Clamp01` from UnityEngine is the obvious alternative, since the file already imports that namespace. However, I do not want to rely on its NaN behaviour, which comes down to how comparisons with NaN fall through. An explicit `float.IsNaN` check says what it means. I check the bounds on the raw channel instead of on the scaled value. That way the multiplication by 255 only ever runs on a value strictly inside zero and one, where the product is always inside the range of a byte.

The order of the tests matters for NaN. Every ordered comparison with NaN is false, so if the method only tested `channel <= 0f` and then `channel >= 1f`, NaN would fail both. It would then fall through to the multiplication and the cast again. Putting `float.IsNaN(channel)` first, in the same condition as the zero test, sends it to 0. Infinities need no special case: positive infinity satisfies `>= 1f` and gives 255, as the old `Math.Min` did, and negative infinity satisfies `<= 0f` and gives 0.

For values just below one, such as the largest float under 1, the product with 255 may round to exactly 255.0f in single precision. The cast of 255.0f to `byte` is 255, which is in range, so nothing can overflow there. At exactly 1 the new code returns 255 directly. The old code computed 255 through `Math.Min`, so the result is the same. At exactly 0 both versions give 0.

Here are two examples. For a colour with r 1, g 0.5 and b 0, the current lines give 255, 127 and 0, which print as "ff7f00". The new lines hit the `>= 1f` branch for r, truncate 127.5 to 127 for g, and hit the `<= 0f` branch for b. The string is still "ff7f00", so the example in the comment stays true. For a colour with r -0.2, g 0.5 and b NaN, the current lines cast -51 and NaN to byte. The specification gives both an unspecified result, so the string is unpredictable in its first and last pairs. The new lines give 0, 127 and 0, which print as "007f00".

Channels above one, which is the HDR case, are unchanged: they gave 255 before and still do. Nothing changes for callers who already pass colours in range. The public signatures of `ToHex` and `WithColor` stay the same, and the new method is private, so nothing elsewhere in the program can depend on it. Alpha plays no part, either before or after. The tag carries only the three colour channels, and I am leaving that alone.

Two comments need updating. The comment in `ToHex` says channels are "capped at 255 and truncated", which describes only the top bound. It should now say that each channel is clamped to 0..1 before scaling, and keep the "ff7f00" example, which remains accurate. The comment in `WithColor` only says the tag is built by `ToHex`. A short note that the channels are clamped there helps anyone reading the tag helper work out why a colour derived by arithmetic still comes out sensibly. The new method gets its own comment listing the three outcomes: NaN or non-positive gives 0, one or more gives 255, and everything else is scaled and truncated.

A test should pin down the boundaries rather than a single happy path. It should check that `new Color(1f, 0.5f, 0f)` still gives "ff7f00", which guards the truncation. A colour with a negative channel should give "00" in that position, and one with `float.NaN` should also give "00". It should also check that positive and negative infinity give "ff" and "00", and that a channel of 2 still gives "ff". A last case through `WithColor` should confirm that the wrapping text around the hex digits is exactly as before.

@@ -184,19 +184,38 @@
 
     public static string WithColor(this string text, Color clr)
     {
-        // Wraps text in a "[rrggbb]...[-]" colour tag built by ToHex.
+        // Wraps text in a "[rrggbb]...[-]" colour tag built by ToHex, which clamps each channel to
+        // 0..1 first, so colours produced by arithmetic or unclamped lerps still give a sensible tag.
         return string.Format("[{0}]{1}[-]", clr.ToHex(), text);
     }
 
     public static string ToHex(this Color clr)
     {
-        // Channels are scaled from 0..1, capped at 255 and truncated. For example, r 1, g 0.5 and
-        // b 0 give "ff7f00".
-        byte r = (byte)(Math.Min(clr.r * 255, 255));
-        byte g = (byte)(Math.Min(clr.g * 255, 255));
-        byte b = (byte)(Math.Min(clr.b * 255, 255));
+        // Channels are clamped to 0..1 (NaN counts as 0), scaled by 255 and truncated. For example,
+        // r 1, g 0.5 and b 0 give "ff7f00", and r -0.2, g 0.5 and b NaN give "007f00".
+        byte r = ChannelToByte(clr.r);
+        byte g = ChannelToByte(clr.g);
+        byte b = ChannelToByte(clr.b);
 
         return string.Format("{0:x2}{1:x2}{2:x2}", r, g, b);
     }
 
+    private static byte ChannelToByte(float channel)
+    {
+        // NaN and values at or below zero give 0, values at or above one give 255, and anything
+        // in between is scaled by 255 and truncated, so 0.5 still gives 127. The bounds are tested
+        // before scaling so that the cast only ever sees a value inside the byte range.
+        if (float.IsNaN(channel) || channel <= 0f)
+        {
+            return 0;
+        }
+
+        if (channel >= 1f)
+        {
+            return 255;
+        }
+
+        return (byte)(channel * 255);
+    }
+
 }
